Navigation to drainage objects can only bring one object into view at a time. To look at a pipe together with the structures at its ends, a caller has to zoom to each in turn, and every zoom replaces the view before it. It should be possible to hand over several objects and get one view that holds them all, with the same proportions and margin as today. Objects that are not Civil entities should be passed over, and the caller should learn how many objects were framed. If none qualifies, the view must stay put. Zooming to a single object must work exactly as now.

ZoomToObject takes one ObjectId, opens it for read, takes GeometricExtents if the object is a Civil entity, and hands a center, width and height to ZoomToPoint. Nothing in that chain can hold a second object: there is one id, one nullable Extents3d and one call that sets the view. Drainage objects are seldom interesting alone, though. A pipe is usually judged with the structures it joins, and a catchment with the place it drains to.

Calling the method in a loop does not help, because each call sets a complete view of its own and only the last survives. Take object A with extents X 0..10 and Y 0..4, and object B with X 100..120 and Y 40..44. The first call centers on (5, 2) with width 70 and height 58. The second centers on (110, 42) with width 2*20+50 = 90 and height 2*4+50 = 58, so it covers X 65..155 and Y 13..71. A lies wholly outside that view.

What I want is one box around both objects, fed into the same arithmetic. The union is X 0..120 and Y 0..44, which gives center (60, 22), width 2*120+50 = 290 and height 2*44+50 = 138. That view spans X -85..205 and Y -47..91, so A and B are both inside with room to spare. The formulas need no change, since they only ever ask for a minimum and a maximum point.

So the body of ZoomToObject becomes ZoomToObjects, which takes a sequence of ids, and ZoomToObject stays as a one-line call into it. The alternative is a separate method beside the present one, but that would duplicate the margin and the doubling, and the two could drift apart. I also considered a caller-side helper that computes the box and passes it in. That would push extents reading and the Civil entity check out to every caller, which is the very work this class exists to do.

The single-object path has to give exactly what it gives now. The analysis command zooms to one id and then opens that object's properties, and a test calls ZoomToObject with a single id, so the name, the parameter and the void return all stay. For the values, the merge step returns the first extents untouched when nothing has been gathered yet. Object A alone therefore still produces center (5, 2), width 70 and height 58, with no arithmetic in between that could shift a coordinate.

The merge itself uses AddExtents from the same library type. Extents3d is a struct, and calling a mutating method on the Value of a nullable would change a temporary copy and silently lose the result. I therefore take the value into a local, grow that local and return it. A small private method keeps this detail in one place and keeps the loop readable.

Mixed input needs a rule. Today an object that is not a Civil entity yields null extents and the method returns without touching the view. For a group, giving up at the first such object would be too harsh, because one stray id would hide all the useful ones. I skip it and carry on. If the loop ends with nothing gathered, the existing null check still returns early, so an empty sequence or a group without any Civil entity leaves the view alone, just as a single unsuitable object does now.

Skipping quietly raises a question for the caller: did everything I asked for end up on screen? Returning the number of framed ids answers it cheaply. Zero means the view did not move, and a number below the count passed in means some were passed over. I count ids, not distinct objects, so a caller can compare the result directly with the length of its own list. An id given twice counts twice and does nothing to the box. A boolean would only tell the zero case apart, which is less useful for a group.

Failures keep their present character. GetObject and GeometricExtents are called as before, and whatever they throw still reaches the caller. Because the view is set only after the loop has finished, an exception on the third id cannot leave the user looking at a view built from the first two. I do not want to swallow such errors here, since ZoomToObject does not do so today and would change its behaviour through the shared body.

The transaction remains a single one around all reads, with the commit after the loop and the view set afterwards inside the same using block, so the sequence for one object is the one in place now. The margin stays at 50 drawing units and is applied once to the whole box, not per object. Adding it for each object would make the view swell with the number of ids even when they sit close together. The comment beside it should say so, and the description at the top has to mention the group case.

Tests should pin down the A and B example above, including the returned 2, and the same pair in reverse order, since the union must not depend on order. A group of A plus an object that is not a Civil entity should return 1 and give A's own view of 70 by 58. An empty sequence should return 0 and set no view. Finally, ZoomToObject on A should match ZoomToObjects on a sequence holding only A, which guards the delegation.

@@ -1,9 +1,12 @@
 /*
- * Moves the user to a drainage object in the active drawing. ZoomToObject reads a Civil entity's
- * extents and sets the current view around its center. OpenObjectProperties maps the object's
- * exact class to a properties command and runs it with the object preselected.
+ * Moves the user to drainage objects in the active drawing. ZoomToObject reads a Civil entity's
+ * extents and sets the current view around its center. ZoomToObjects does the same for several
+ * entities at once, around the box that holds them all, and returns how many it framed.
+ * OpenObjectProperties maps the object's exact class to a properties command and runs it with the
+ * object preselected.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,22 +18,42 @@
     {
         public static void ZoomToObject(ObjectId oid)
         {
-            // Margin in drawing units, added once to the doubled width and height.
+            ZoomToObjects([oid]);
+        }
+
+        // Sets one view that holds all the given objects and returns how many of the ids it frames.
+        // An id given twice counts twice. A result of 0 means that the view was not changed.
+        public static int ZoomToObjects(IEnumerable<ObjectId> oids)
+        {
+            // Margin in drawing units, added once to the doubled width and height of the whole
+            // group, not once per object.
             double margin = 50;
-            Extents3d? objectExtents;
+            Extents3d? objectExtents = null;
+            int framedCount = 0;
 
             using (var trans = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
-                var obj = trans.GetObject(oid, OpenMode.ForRead);
-                // Objects that are not Civil entities give null extents, and the method returns
-                // without changing the view.
-                objectExtents = (obj as Autodesk.Civil.DatabaseServices.Entity)?.GeometricExtents;
+                foreach (var oid in oids)
+                {
+                    var obj = trans.GetObject(oid, OpenMode.ForRead);
+                    // Objects that are not Civil entities give null extents. They are passed over
+                    // and not counted.
+                    var currentExtents = (obj as Autodesk.Civil.DatabaseServices.Entity)?.GeometricExtents;
+                    if (currentExtents == null)
+                    {
+                        continue;
+                    }
+
+                    objectExtents = MergeExtents(objectExtents, currentExtents.Value);
+                    framedCount++;
+                }
 
                 trans.Commit();
 
+                // Without any Civil entity among the objects the view stays as it is.
                 if (objectExtents == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 var centerX = (objectExtents.Value.MinPoint.X + objectExtents.Value.MaxPoint.X) / 2;
@@ -41,6 +64,8 @@
                 var updHeight = 2 * Math.Abs(objectExtents.Value.MinPoint.Y - objectExtents.Value.MaxPoint.Y) + margin;
 
                 ZoomToPoint(centerX, centerY, updWidth, updHeight);
+
+                return framedCount;
             }
         }
 
@@ -89,6 +114,22 @@
             doc.SendStringToExecute("\r", true, false, false);
         }
 
+        // Returns the smallest box around both extents. The first object of a group has no total
+        // yet, so its own extents come back unchanged.
+        private static Extents3d MergeExtents(Extents3d? total, Extents3d added)
+        {
+            if (total == null)
+            {
+                return added;
+            }
+
+            // Extents3d is a struct: AddExtents has to work on a local copy, because a change to
+            // total.Value itself would be lost.
+            var merged = total.Value;
+            merged.AddExtents(added);
+            return merged;
+        }
+
         private static void ZoomToPoint(double x, double y, double width, double height)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
